A script that wants to hold a scene for a moment, for example while a dialog is open, can only stop things through the game manager. Stopping a tween discards it, so the existing resume helper has nothing to continue, and particles and sounds have no hold at all. We want to pause tweens, particles and sounds and let them carry on from where they were, either for one object or for a group carrying any mix of them. Resuming must not start anything that was not running when it was paused. Existing helpers keep behaving as they do.

The gap shows most clearly around the tween helpers. ItweenStop calls iTween.Stop on the object, and its own comment says that this removes the tweens, so ItweenResume cannot bring them back and only continues paused ones. So there is a resume helper, but the stop helper beside it leaves nothing for it to resume. A script that wants the pair to work has to go past this class and call iTween.Pause directly.

Particles and sounds are in a similar position. PartilcesStop sets the renderer's sortingOrder to 500 and calls Stop, and AudioStop calls Stop on the AudioSource. Both end playback. Neither leaves a state from which the effect or the clip can continue, although Unity offers a pause on both components.

Take a linear tween that moves an object's x from 0 to 5 in 2 seconds, and suppose a dialog opens after 0.5 seconds, when x is 1.25. Under the present code ItweenStop removes the tween, the object stays at 1.25, and the later ItweenResume finds no paused tween, so the object never reaches 5. A completion callback on that tween never arrives either, which can leave a scene waiting for a step that will not come.

With ItweenPause in place of ItweenStop, the same object holds at 1.25 while the dialog is up, and ItweenResume lets it cover the remaining 3.75 over the remaining 1.5 seconds. ItweenResume itself needs no change, because iTween.Resume already does what is needed once something has been paused. ItweenPause is therefore a single call to iTween.Pause with the object, covering the same scope as the stop and resume helpers: that object's own tweens.

I could freeze everything at once, either by setting the time scale to zero or by calling iTween.Pause without a target. I don't want that, because the dialog that causes the pause probably has tweens of its own, and those would freeze too. The helpers here all take the object they act on, so pausing by object fits them and leaves the dialog free to animate.

For particles the risk lies in resuming. A particle system continues after a pause through Play, and Play also starts a system that was stopped. If resume called Play unconditionally, an effect nobody had started would burst into view when the dialog closes. So ParticlesPause acts only when isPlaying is true, and ParticlesResume acts only when isPaused is true. An idle system passes through both calls untouched.

I also leave sortingOrder alone in both particle helpers. PartilcesStop forces it to 500, but a pause is meant to preserve what is on screen, and a system started by other means may have its own order. Routing the resume through the existing play helper would be shorter, but that helper probably raises the order the same way, so ParticlesResume calls Play on the component directly.

For sounds, AudioPause pauses only a source that is playing, and AudioResume calls UnPause. I choose UnPause over Play because Play would start a source that had been silent, while UnPause only continues a paused one. A clip that is three seconds in when it is paused carries on from three seconds. AudioPause and AudioResume, like AudioStop, expect the object to have an AudioSource, so the contract for single-object calls stays the familiar one.

A dialog rarely covers just one object, and CreateObject hands back a whole array of clones in positionStore. So I also want PauseObjects and ResumeObjects, which take an array. For each entry they always call the tween helper, which has nothing to do on an object without tweens, and they call the particle and audio helpers only when the component is present. Without those checks the first entry lacking an AudioSource would throw and leave the rest of the group running.

Suppose the group holds a moving sprite, a playing particle effect and an object with a silent AudioSource. PauseObjects holds the sprite and the effect and leaves the source as it is. ResumeObjects then lets the sprite and the effect go on, and UnPause does nothing to the source because it was never paused. With today's helpers the same caller has to stop each one by kind and then rebuild the tween and restart the effect.

Entries can also disappear while a group is held, for instance when a clone is destroyed between the two calls. Unity reports a destroyed object as equal to null, so both group methods skip such entries. Otherwise one dead clone would throw halfway through ResumeObjects and leave every later entry frozen, which is worse than the problem I am solving.

Two limits are worth stating. ParticleSystem.Pause and Play without arguments also reach child systems, whereas the tween helpers act only on the object itself, so a group that needs its children's tweens held has to list those children. Also, a system that was already told to stop but still has live particles may report itself as playing, and resuming it could then start emission again; how the Unity version in use treats that case still has to be checked.

Existing callers get what they get today, because no present method changes its signature or its body. The tests I know of call ItweenStop followed by ItweenResume on the same object, and that sequence still removes the tween and resumes nothing. Only the comment in ItweenStop gains a pointer to the pausing helper, and the header mentions the new ability, so that someone reading either one finds the right call.

A test should pin down that a tween paused midway keeps its position for several frames and then reaches its target and fires its completion callback after ItweenResume. It should also check that a stopped particle system and a silent AudioSource stay that way through a pause and resume, and that a paused particle system keeps its sortingOrder. For the group methods I would pass an array with mixed components and one destroyed entry, and expect every live entry to be held and then to continue.

@@ -5,6 +5,8 @@
  * outlive scene loads and get their initializers only on first access. Most tween helpers pass a
  * callback name and a target object, and iTween later calls that method by name on the target when
  * the tween completes. ScaleToValue also passes a callback for when the tween starts.
+ * Tweens, particles and sounds can also be paused and resumed, for one object or for a group, and
+ * resuming never starts something that was not running when it was paused.
  */
 using UnityEngine;
 
@@ -259,6 +261,30 @@
 		playParticles.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 500;
 		playParticles.GetComponent<ParticleSystem>().Stop ();
 		
+	}
+	//particle pause method
+	public void ParticlesPause(GameObject pauseParticles){
+		
+		// Only a playing system is paused. An idle one stays idle, so ParticlesResume will not
+		// start it by mistake. The sortingOrder is left as it is.
+		ParticleSystem particles = pauseParticles.GetComponent<ParticleSystem>();
+		if(particles.isPlaying){
+			
+			particles.Pause ();
+		}
+		
+	}
+	//particle resume method
+	public void ParticlesResume(GameObject pauseParticles){
+		
+		// Play continues a paused system but would also start a stopped one, so the state is
+		// checked first.
+		ParticleSystem particles = pauseParticles.GetComponent<ParticleSystem>();
+		if(particles.isPaused){
+			
+			particles.Play ();
+		}
+		
 	} //Particiloes and Activiy ended
 	
 	//audio Play method
@@ -272,13 +298,32 @@
 	//audio  stop method
 	public void AudioStop(GameObject soundPlay){
 		soundPlay.GetComponent<AudioSource>().Stop();
+	}
+	//audio pause method
+	public void AudioPause(GameObject soundPause){
+		
+		// Keeps the playback position, unlike AudioStop. A silent source is left alone.
+		AudioSource sound = soundPause.GetComponent<AudioSource>();
+		if(sound.isPlaying){
+			
+			sound.Pause();
+		}
+		
+	}
+	//audio resume method
+	public void AudioResume(GameObject soundPause){
+		
+		// UnPause only continues a paused source; Play would also start one that was silent.
+		soundPause.GetComponent<AudioSource>().UnPause();
+		
 	}//audio ended
 	
 	//Itween Stop
 	public void ItweenStop (GameObject objectTweenStop){
 		
 		// Removes every running iTween on the object instead of pausing it, so ItweenResume cannot
-		// bring those tweens back; it only continues paused ones.
+		// bring those tweens back; it only continues paused ones. For a tween that has to go on
+		// later, call ItweenPause instead.
 		iTween.Stop(objectTweenStop);
 		
 	}//Iwteen ended here
@@ -288,6 +333,14 @@
 		iTween.Resume(objectTweenStop);
 		
 	}//Iwteen resume ended here
+	//Itween Pause
+	public void ItweenPause (GameObject objectTweenPause){
+		
+		// Holds every iTween on the object where it is until ItweenResume is called. Tweens on
+		// child objects are not touched.
+		iTween.Pause(objectTweenPause);
+		
+	}//Itween pause ended here
 	//method to create an object
 	public void CreateObject (GameObject[] array,ref GameObject[] positionStore,GameObject tempObject){
 		// The ref array is replaced, not filled. The caller gets a new array with one clone of
@@ -302,6 +355,44 @@
 			positionStore[i].name = "object"+i;
 		}
 	}// create an object by giving array position
+	
+	//method to pause a group of objects
+	public void PauseObjects(GameObject[] array){
+		
+		// Each entry may carry any mix of tweens, particles and sound; whatever is running on it
+		// is held until ResumeObjects is called.
+		for (int i=0; i<array.Length; i++) {
+			// Entries destroyed in the meantime compare equal to null and are skipped.
+			if(array [i] == null){
+				continue;
+			}
+			ItweenPause (array [i]);
+			if(array [i].GetComponent<ParticleSystem>() != null){
+				ParticlesPause (array [i]);
+			}
+			if(array [i].GetComponent<AudioSource>() != null){
+				AudioPause (array [i]);
+			}
+		}
+	}
+	//method to resume a group of objects
+	public void ResumeObjects(GameObject[] array){
+		
+		// Continues only what was paused; idle particles and silent sounds stay as they are.
+		for (int i=0; i<array.Length; i++) {
+			// An entry can be destroyed while the group is paused.
+			if(array [i] == null){
+				continue;
+			}
+			ItweenResume (array [i]);
+			if(array [i].GetComponent<ParticleSystem>() != null){
+				ParticlesResume (array [i]);
+			}
+			if(array [i].GetComponent<AudioSource>() != null){
+				AudioResume (array [i]);
+			}
+		}
+	}// pause and resume of a group ended here
 	
 	//method New scene
 	public void NewScene(int index){
